RgbImage can take in interleaved BGR pixels only from a 24-bit ISimpleImage, and it cannot give them back. 32-bit colour frames are refused, a plain byte buffer has no way in, and code that needs a packed frame must assemble it pixel by pixel.

Please let it read 24-bit and 32-bit blue-first data, from an ISimpleImage or a raw buffer with its own stride, and write both layouts out to a new or caller-supplied buffer. Alpha is ignored on input and written opaque. CheckSizeConsistency, which does nothing today, should throw when the planes differ in size, and export should rely on it.

The class keeps a colour picture as three byte planes, while most frame sources and display surfaces work with interleaved bytes. Today there is one bridge between the two, the constructor that takes an ISimpleImage, and it goes in one direction only. I want the class to handle interleaved data in both directions, because otherwise each consumer has to write its own packing loop and get the byte order right.

The first limit is in that constructor's guard. It throws an ArgumentException when the source is not colour or when BitPerPixel is anything other than 24. A 32-bit colour frame therefore fails, although its first three bytes per pixel carry the same information. The reason sits in UnpackBgrData, where the byte offset of a column is computed as c * 3, so the pixel width is fixed in the loop.

The smallest sound fix is to make that width a parameter. UnpackBgrData gets a bytesPerPixel argument and computes c * bytesPerPixel. For column 2 of a 24-bit source the offset stays 6, so bytes 6, 7 and 8 go to blue, green and red exactly as before. For a 32-bit source the offset becomes 8, bytes 8, 9 and 10 are the colour, and byte 11 is never read.

I considered a second unpacking routine for 32-bit data, but it would duplicate the pointer walk for the sake of one multiplier. Converting 32-bit data to a temporary 24-bit array first would also work, at the price of an extra allocation and an extra pass for every frame. One parameter is simpler than either, and the red and green reads at i + 2 and i + 1 need no change.

The guard then accepts 24 or 32 and still throws the same message for everything else, including a source whose IsColour is false. This rests on one assumption: a 32-bit ISimpleImage stores blue first, as the 24-bit one does, with the extra byte last. That is the usual memory order for 32-bit frames on Windows, but the implementations that report 32 bits still have to be checked for it, and for whether they report IsColour as true.

Some callers hold only a byte array, a width, a height and a stride, and should not need an ISimpleImage wrapper to build a picture. I add a constructor for that case, which allocates the planes and calls the same UnpackBgrData. Its five parameters, ending in an InterleavedFormat, keep it clear of the constructor that takes an ISimpleImage.

InterleavedFormat is a small nested enum with Bgr24 and Bgra32, placed beside RgbColorChannel. A bare integer would let a caller pass 3 where 24 is meant, or the reverse, whereas the enum says both the depth and the byte order. Its numeric values equal the bits per pixel, and GetBytesPerPixel turns a member into 3 or 4. A cast value such as (InterleavedFormat)16 gets an ArgumentException, because guessing a layout would only produce wrong colours.

For output there are two methods. CopyInterleavedData writes into a buffer the caller owns, with a stride the caller chooses, which suits a frame loop that reuses one buffer or a target with padded rows. ToInterleavedData allocates a tightly packed array and delegates to it, so the byte order is written down in one place.

Take a picture two pixels wide and one high, with colours R 200, G 100, B 50 and R 10, G 20, B 30. Today no single call returns its packed bytes. With the new methods, Bgr24 gives 50, 100, 200, 30, 20, 10, and Bgra32 gives 50, 100, 200, 255, 30, 20, 10, 255. The planes hold no alpha, so 255 is the only honest value for the fourth byte: the picture is opaque.

Stride needs some care. A row three pixels wide takes 9 bytes in Bgr24, and a target aligned to four bytes uses a stride of 12. CopyInterleavedData starts each row at indexY * stride and leaves the 3 padding bytes as it finds them. A stride of 8 for the same row would make rows overlap, so both the new constructor and the export refuse it with an ArgumentException. The export also asks for Height * stride bytes in the destination, counting the padding of the last row.

I read the planes through their indexers during export and not through pinned pointers. An image can be cut from a parent with a window, and I would have to check how such a plane lays out its Data before walking it directly. The indexer probably costs some speed, but it leaves pitch and window handling to SimpleImage, where they belong. If profiling shows that the export matters, the loop can be replaced later without touching its callers.

Export also brings out an old gap. The comment on Width says that Width and Height come from the first plane alone and rely on the planes sharing one size, yet the constructor that takes three separate channels copies whatever it is given. CheckSizeConsistency has the right name for guarding this, but its body is empty. With a 4x4 red plane and a 2x2 green plane, it returns silently today.

I fill in that method so that it compares each plane with the red one and throws an InvalidOperationException; for this example the message is "The G plane is 2x2 but the R plane is 4x4." CopyInterleavedData calls it before writing anything, so a mismatched picture leaves the destination untouched. I do not put the check in the three-channel constructor, because that would reject objects which can be built today. Code that already calls CheckSizeConsistency on a consistent picture notices nothing, while a call on a mismatched one now throws, which is the visible change here.

Tests should pin the exact bytes for both layouts with the two-pixel picture above, and a round trip through ToInterleavedData and the buffer constructor that returns equal planes. A padded case with stride 12 and width 3 should show that the padding bytes survive an export and are ignored on import. An ISimpleImage with 32 bits should load, and one with 8 or 16 bits should still throw. The last cases are a stride that is too short, a destination that is one byte too small, and planes of different sizes.

@@ -1,10 +1,11 @@
 /*
  * Stores a colour picture as three separate byte planes, one SimpleImage<byte> per channel, held
- * in R, G, B order in a fixed array. Every constructor builds all three planes from one shared
- * size or source, so the geometry properties read only the red plane. Pixels arrive through the
- * indexers, through UpdateImage, or through the ISimpleImage constructor, which unpacks
- * interleaved 24-bit BGR bytes into the planes. Colour can be read back per channel, as a Color,
- * or reduced to one grey plane by ToGrayScale.
+ * in R, G, B order in a fixed array. The geometry properties read only the red plane, because the
+ * three planes are expected to share one size; CheckSizeConsistency throws when they do not.
+ * Pixels arrive through the indexers, through UpdateImage, or through the constructors that take
+ * an ISimpleImage or a raw buffer, which unpack interleaved 24-bit BGR or 32-bit BGRA bytes into
+ * the planes. Colour can be read back per channel, as a Color, as interleaved bytes in either of
+ * those layouts, or reduced to one grey plane by ToGrayScale.
  */
 using QualaZo.Common.Utilities;
 using System;
@@ -26,6 +27,18 @@
             G = 1,
             B = 2
         }
+
+        /// <summary>
+        /// Layouts of an interleaved pixel buffer. Both store blue first, then green, then red; the
+        /// numeric value of each member is its number of bits per pixel.
+        /// </summary>
+        public enum InterleavedFormat
+        {
+            Bgr24 = 24,
+            // The fourth byte is alpha: it is skipped on reading and written as 255.
+            Bgra32 = 32
+        }
+
         public int Width
         {
             // Width and Height come from the first plane alone, which relies on the three planes
@@ -97,6 +110,10 @@
             m_colorChannels[2] = new SimpleImage<byte>(grayscaleImage);
         }
 
+        /// <summary>
+        /// The three channels are copied as they are, without comparing their sizes; call
+        /// CheckSizeConsistency when they come from different sources.
+        /// </summary>
         public RgbImage(SimpleImage<byte> rChannel, SimpleImage<byte> gChannel, SimpleImage<byte> bChannel)
         {
             m_colorChannels = new[] { new SimpleImage<byte>(rChannel), new SimpleImage<byte>(gChannel), new SimpleImage<byte>(bChannel) };
@@ -130,32 +147,54 @@
             m_colorChannels[2] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.B), rectangle);
         }
 
-        public RgbImage(ISimpleImage sourceImage)
-        {
-            // Only 24-bit colour sources are accepted, because UnpackBgrData reads exactly three
-            // bytes per pixel; anything else throws before any plane is allocated.
-            if (!sourceImage.IsColour || sourceImage.BitPerPixel != 24)
-                throw new ArgumentException("sourceImage is cannot be converted to an RgbImage.");
-
-            int width = sourceImage.Width;
-            int height = sourceImage.Height;
+        /// <summary>
+        /// Builds the planes from a raw interleaved buffer whose rows start stride bytes apart. The
+        /// pixels are copied, so data can be reused as soon as the constructor returns.
+        /// </summary>
+        public RgbImage(int width, int height, byte[] data, int stride, InterleavedFormat format)
+        {
+            CheckInterleavedStride(width, stride, format);
 
             m_colorChannels = new SimpleImage<byte>[3];
             m_colorChannels[0] = new SimpleImage<byte>(width, height);
             m_colorChannels[1] = new SimpleImage<byte>(width, height);
             m_colorChannels[2] = new SimpleImage<byte>(width, height);
 
+            UnpackBgrData(data, stride, GetBytesPerPixel(format), this);
+        }
+
+        /// <summary>
+        /// Accepts 24-bit BGR and 32-bit BGRA colour sources; the alpha of a 32-bit source is
+        /// dropped, since the planes have no place for it.
+        /// </summary>
+        public RgbImage(ISimpleImage sourceImage)
+        {
+            // Only colour sources of 24 or 32 bits per pixel are accepted, the two layouts that
+            // UnpackBgrData can read; anything else throws before any plane is allocated.
+            if (!sourceImage.IsColour || (sourceImage.BitPerPixel != 24 && sourceImage.BitPerPixel != 32))
+                throw new ArgumentException("sourceImage is cannot be converted to an RgbImage.");
+
+            int width = sourceImage.Width;
+            int height = sourceImage.Height;
+
+            m_colorChannels = new SimpleImage<byte>[3];
+            m_colorChannels[0] = new SimpleImage<byte>(width, height);
+            m_colorChannels[1] = new SimpleImage<byte>(width, height);
+            m_colorChannels[2] = new SimpleImage<byte>(width, height);
+
             // The planes must exist at the source's size first, since UnpackBgrData takes its loop
             // bounds and row pitches from destinationImage, not from the source.
-            UnpackBgrData(sourceImage.Data, sourceImage.Stride, this);
-        }
-
-        /// <summary>
-        /// Walks the interleaved buffer row by row and scatters each pixel's three bytes into the
-        /// red, green and blue planes. Source rows are dataStride bytes apart and plane rows Pitch
-        /// elements apart, so any extra bytes at the end of a row on either side are stepped over.
-        /// </summary>
-        private static unsafe void UnpackBgrData(byte[] data, int dataStride, RgbImage destinationImage)
+            InterleavedFormat format = sourceImage.BitPerPixel == 32 ? InterleavedFormat.Bgra32 : InterleavedFormat.Bgr24;
+            UnpackBgrData(sourceImage.Data, sourceImage.Stride, GetBytesPerPixel(format), this);
+        }
+
+        /// <summary>
+        /// Walks the interleaved buffer row by row and scatters the first three bytes of each pixel
+        /// into the blue, green and red planes. Pixels are bytesPerPixel bytes apart, so a fourth
+        /// byte is skipped. Source rows are dataStride bytes apart and plane rows Pitch elements
+        /// apart, so any extra bytes at the end of a row on either side are stepped over.
+        /// </summary>
+        private static unsafe void UnpackBgrData(byte[] data, int dataStride, int bytesPerPixel, RgbImage destinationImage)
         {
             int height = destinationImage.Height;
             int width = destinationImage.Width;
@@ -180,9 +219,10 @@
                 {
                     for (int c = 0; c < width; ++c)
                     {
-                        // Bytes come blue first: for column c = 2, i = 6, so byte 6 goes to blue,
-                        // byte 7 to green and byte 8 to red.
-                        int i = c * 3;
+                        // Bytes come blue first: for column c = 2 of a 24-bit row, i = 6, so byte 6
+                        // goes to blue, byte 7 to green and byte 8 to red. In a 32-bit row the same
+                        // column starts at i = 8, and byte 11, its alpha, is never read.
+                        int i = c * bytesPerPixel;
 
                         pcRPixelWise[c] = pixelWise[i + 2];
                         pcGPixelWise[c] = pixelWise[i + 1];
@@ -198,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Unlike GetColorChannel, an undefined value throws here, because reading or writing a
+        /// buffer with a guessed pixel width would scramble the whole picture.
+        /// </summary>
+        private static int GetBytesPerPixel(InterleavedFormat format)
+        {
+            switch (format)
+            {
+                case InterleavedFormat.Bgr24:
+                    return 3;
+                case InterleavedFormat.Bgra32:
+                    return 4;
+                default:
+                    throw new ArgumentException("format is not a supported interleaved layout.");
+            }
+        }
+
+        /// <summary>
+        /// A stride may be longer than the pixels of a row, which leaves padding at its end, but
+        /// never shorter, as consecutive rows would then overlap.
+        /// </summary>
+        private static void CheckInterleavedStride(int width, int stride, InterleavedFormat format)
+        {
+            if (stride < width * GetBytesPerPixel(format))
+                throw new ArgumentException("stride is too short to contain a row of such an image width.");
+        }
+
         public bool IsSameSize(SimpleImageAbstract otherImage)
         {
             return otherImage.Size == Size;
@@ -269,6 +336,62 @@
         {
             get { return this[channel, position.X, position.Y]; }
             set { this[channel, position.X, position.Y] = value; }
+        }
+
+        /// <summary>
+        /// Packs the planes into a new interleaved buffer without any padding: its stride is Width
+        /// times 3 for Bgr24 and Width times 4 for Bgra32.
+        /// </summary>
+        public byte[] ToInterleavedData(InterleavedFormat format)
+        {
+            int stride = Width * GetBytesPerPixel(format);
+            var data = new byte[Height * stride];
+
+            CopyInterleavedData(data, stride, format);
+            return data;
+        }
+
+        /// <summary>
+        /// Packs the planes into an existing interleaved buffer whose rows start stride bytes apart.
+        /// Padding bytes at the end of a row keep their value. All checks are made before the first
+        /// byte is written, so a refused call leaves destination as it was.
+        /// </summary>
+        public void CopyInterleavedData(byte[] destination, int stride, InterleavedFormat format)
+        {
+            int width = Width;
+            int height = Height;
+
+            CheckSizeConsistency();
+            CheckInterleavedStride(width, stride, format);
+
+            // The last row counts with its padding too, as it does when a buffer is unpacked.
+            if (destination.Length < height * stride)
+                throw new ArgumentException("destination is not long enough to contain pixels of such an image size.");
+
+            int bytesPerPixel = GetBytesPerPixel(format);
+            bool hasAlpha = format == InterleavedFormat.Bgra32;
+
+            SimpleImage<byte> planeR = GetColorChannel(RgbColorChannel.R);
+            SimpleImage<byte> planeG = GetColorChannel(RgbColorChannel.G);
+            SimpleImage<byte> planeB = GetColorChannel(RgbColorChannel.B);
+
+            for (int indexY = 0; indexY < height; indexY++)
+            {
+                int offset = indexY * stride;
+
+                for (int indexX = 0; indexX < width; indexX++)
+                {
+                    destination[offset] = planeB[indexX, indexY];
+                    destination[offset + 1] = planeG[indexX, indexY];
+                    destination[offset + 2] = planeR[indexX, indexY];
+
+                    // The planes hold no alpha, so every pixel is written as fully opaque.
+                    if (hasAlpha)
+                        destination[offset + 3] = 255;
+
+                    offset += bytesPerPixel;
+                }
+            }
         }
 
         public SimpleImage<byte> ToGrayScale()
@@ -322,8 +445,25 @@
             set { this[position.X, position.Y] = value; }
         }
 
+        /// <summary>
+        /// Throws when the green or the blue plane differs in size from the red one, whose size is
+        /// the one reported by Width, Height and Size.
+        /// </summary>
         public void CheckSizeConsistency()
         {
+            Size expectedSize = Size;
+
+            for (int i = 1; i < m_colorChannels.Length; i++)
+            {
+                Size channelSize = m_colorChannels[i].Size;
+
+                if (channelSize != expectedSize)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} plane is {1}x{2} but the R plane is {3}x{4}.",
+                        (RgbColorChannel)i,
+                        channelSize.Width, channelSize.Height,
+                        expectedSize.Width, expectedSize.Height));
+            }
         }
     }
 }
